When a correction action is saved, the dialog asks for confirmation if the due date or closure date falls before the action's creation date. It never compares those dates with the incident date, even though callers can pass one in. An action created with a wrong early date can therefore be due or closed before the incident happened, and nobody is asked.

Saving should also ask for confirmation when either date is before the incident date. If both concerns apply, one prompt should cover them. Existing wording should stay, and without a supplied incident date saving should behave as it does today.

The date check on save measures Deadline and ClosureDate against one yardstick only, Action.ActionDate. Three branches cover both dates being early, only the deadline being early, and only the closure date being early, and each produces its own question ending in "before Date of Creation for this action?". The view model also reads an "IncidentDate" parameter into _incidentDate, but none of those branches looks at it. So the dialog can know when the incident took place and still say nothing about an action that is due before it.

The gap matters most when the creation date itself is too early. If the creation date is on or after the incident date, any deadline before the incident is also before creation, so the present question already appears. If the creation date has slipped to before the incident, a deadline between the two passes without a word. That is precisely the case where the user most needs a second look, because the yardstick being used is the wrong one.

Take an incident on 10 March, a creation date of 1 March, a deadline of 5 March and no closure date. Today the first branch fails because there is no closure date, the second fails because 1 March is not later than 5 March, and the third fails for want of a closure date. The message stays null, returnValue stays true and no question is raised. With the incident date taken into account, the creation comparison still finds nothing, but the incident comparison finds 5 March before 10 March and asks "Are you sure you want Due Date before Incident Date for this action?".

There is an obstacle in the way the parameter is read. When the dictionary has no "IncidentDate" key, _incidentDate becomes DateTime.Now.Date. As a yardstick that would be harmful: anyone opening an older action from a caller that passes no incident date would be questioned about every due date already in the past. I want a missing key to mean that the incident date is unknown, so the fallback becomes null and the incident comparison is skipped. The field is already a nullable DateTime, so its type can stay. It is private, so no other class can lean on the old fallback, though it is worth confirming that nothing else in this class does.

A key that is present but holds null needs no special handling. Convert.ToDateTime turns a null object into DateTime.MinValue, and no date comes before that, so the incident comparison simply finds nothing. A value that cannot be converted throws as it does now, since that call is the same.

For the comparison itself I could add three more branches to the existing chain, but that repeats the same conditions with a different right-hand side and a different closing phrase. The three present texts already share one shape: a fixed opening, the names of the early dates, the word before, the name of the yardstick and a fixed ending. One private method that takes the yardstick date and its name can produce all of them, and AreDatesValid calls it once for "Date of Creation" and once for "Incident Date". The method returns null when the yardstick is missing or when neither date is early.

The creation question has to come out exactly as it does now, character for character. The order of tests inside the method keeps that: both dates early gives "Due Date & Closure Date of Action", only the deadline gives "Due Date", and only the closure date gives "Closure Date of Action". Put between the fixed opening and ending, those give the three sentences the dialog asks today. The comparison stays strict and on date parts only, so a deadline on the same day as the incident raises nothing, whatever the time of day on either side.

Both concerns can hold at once, and here the flow after the question decides the design. Yes starts SaveAsync directly and does not run Validate again, so a second question could never follow the first. If I only asked about the incident when the creation check was clean, a user might confirm one thing and unknowingly save another. I therefore join the two questions with a line break and show them in one prompt, with the creation question first. A single Yes then answers everything that is odd about the dates.

As a second example, take an incident on 10 March, a creation date of 12 March, a deadline of 5 March and a closure date of 8 March. Today the first branch matches and the user is asked about Due Date & Closure Date of Action before Date of Creation. Afterwards that same sentence comes first, and a second line asks about Due Date & Closure Date of Action before Incident Date. This is the one situation in which an existing prompt grows, and it does so only when an incident date has been supplied and at least one date really precedes it.

I leave the creation date out of the incident comparison. An action recorded with a creation date before the incident but with sensible due and closure dates still saves without a question, as it does today. The outer condition that either Deadline or ClosureDate has a value also stays, so an action with neither date never reaches the comparisons. Widening the rule to the creation date would be a separate decision about what counts as odd.

The dialog module registers this view model together with its view under "OfficeHazOccCorrectionsEditView", and that registration is unaffected because no public member changes. What does have to follow is the commentary: the overview at the top, the remark on _incidentDate, the line about missing keys and the summary on AreDatesValid all describe the narrower rule or the fallback to today, and each would otherwise become false or incomplete.

Tests should pin down the two examples with their full message text, including the line break and the order. They should also cover the boundary where the deadline equals the incident date and expect no question, and a parameter dictionary without "IncidentDate" combined with a past deadline on or after creation, again expecting none. Finally, the three creation-only cases deserve a check against their current sentences, since those are now assembled rather than written out whole.

@@ -4,7 +4,8 @@
  * once, sets up the user lookup, then loads action types, crew and roles at the same time before
  * mapping the action's stored values back onto the selection properties. The selection property
  * setters write their choices straight into Action, and every Action property change re-checks
- * whether Save can run. Save goes through Validate, which may ask the user to confirm odd dates.
+ * whether Save can run. Save goes through Validate, which may ask the user to confirm a due or
+ * closure date that falls before the creation date or the incident date.
  * The result comes back through the SaveExecuted event, which notifies the parent through the
  * Messenger and closes the dialog.
  */
@@ -53,7 +54,8 @@
       /// </summary>
       private string _parentId;
       /// <summary>
-      /// Falls back to today's date when the parameters carry no "IncidentDate".
+      /// Null when the parameters carry no "IncidentDate"; the date check on save then leaves the
+      /// incident date out.
       /// </summary>
       private DateTime? _incidentDate;
       private bool _isInitialLoad;
@@ -333,7 +335,7 @@
       private void ExtractParameters(object parameter)
       {
          // A parameter that is not a dictionary leaves every field as it was. Missing keys give
-         // null, false or today's date; for example {"ReportId": 42} sets _reportId to "42".
+         // null or false; for example {"ReportId": 42} sets _reportId to "42".
          // Convert.ToBoolean and Convert.ToDateTime throw on values they cannot convert.
          if (parameter is Dictionary<string, object> parameters)
          {
@@ -341,7 +343,7 @@
             _vesselId = parameters.ContainsKey("VesselId") ? Convert.ToString(parameters["VesselId"]) : null;
             _reportId = parameters.ContainsKey("ReportId") ? Convert.ToString(parameters["ReportId"]) : null;
             IsInviewMode = parameters.ContainsKey("IsInViewMode") ? Convert.ToBoolean(parameters["IsInViewMode"]) : false;
-            _incidentDate = parameters.ContainsKey("IncidentDate") ? Convert.ToDateTime(parameters["IncidentDate"]) : DateTime.Now.Date;
+            _incidentDate = parameters.ContainsKey("IncidentDate") ? Convert.ToDateTime(parameters["IncidentDate"]) : (DateTime?)null;
             _selectedAction = parameters.ContainsKey("SelectedAction") ? parameters["SelectedAction"] as OfficeActionViewModel : null;
             // Null when no selected action was passed, which makes the dialog an Add.
             _iaeId = _selectedAction?.IaeId;
@@ -372,10 +374,10 @@
       }
 
       /// <summary>
-      /// Compares date parts only. Example: ActionDate 10 Mar, Deadline 5 Mar and no ClosureDate
-      /// skip the first branch, match the second, and ask about the Due Date. The first branch
-      /// needs both dates to fall before the creation date. With neither date set, the method
-      /// returns true without asking.
+      /// Checks Deadline and ClosureDate against the creation date and, when it is known, the
+      /// incident date. Example: ActionDate 1 Mar, incident 10 Mar, Deadline 5 Mar and no
+      /// ClosureDate pass the creation check but ask about the Due Date before the Incident Date.
+      /// With neither date set, the method returns true without asking.
       /// </summary>
       private bool AreDatesValid()
       {
@@ -383,21 +385,14 @@
          string message = null;
          if (Action.Deadline.HasValue || Action.ClosureDate.HasValue)
          {
-            if (Action.Deadline.HasValue && Action.ClosureDate.HasValue && Action.ActionDate.Date > Action.Deadline.Value.Date && Action.ActionDate.Date > Action.ClosureDate.Value.Date)
-            {
-               message = "Are you sure you want Due Date & Closure Date of Action before Date of Creation for this action?";
-               returnValue = false;
-            }
-            else if (Action.Deadline.HasValue && Action.ActionDate.Date > Action.Deadline.Value.Date)
-            {
-               message = "Are you sure you want Due Date before Date of Creation for this action?";
-               returnValue = false;
-            }
-            else if (Action.ClosureDate.HasValue && Action.ActionDate.Date > Action.ClosureDate.Value.Date)
-            {
-               message = "Are you sure you want Closure Date of Action before Date of Creation for this action?";
-               returnValue = false;
-            }
+            // Both questions go into one prompt, because a Yes saves without asking again.
+            string[] questions = new[]
+                                 {
+                                    GetEarlyDatesQuestion(Action.ActionDate, "Date of Creation"),
+                                    GetEarlyDatesQuestion(_incidentDate, "Incident Date")
+                                 };
+            message = string.Join(Environment.NewLine, questions.Where(x => x != null));
+            returnValue = string.IsNullOrEmpty(message);
 
             // Returns false at once without waiting for the answer; Yes starts SaveAsync directly
             // and does not run Validate again, and No leaves the dialog open.
@@ -421,6 +416,36 @@
          }
          return returnValue;
       }
+      /// <summary>
+      /// Builds the question about a Deadline or ClosureDate that falls before the reference date,
+      /// comparing date parts only. Returns null when the reference date is unknown or neither
+      /// date falls before it.
+      /// </summary>
+      private string GetEarlyDatesQuestion(DateTime? referenceDate, string referenceName)
+      {
+         if (!referenceDate.HasValue)
+         {
+            return null;
+         }
+
+         bool isDeadlineEarly = Action.Deadline.HasValue && referenceDate.Value.Date > Action.Deadline.Value.Date;
+         bool isClosureEarly = Action.ClosureDate.HasValue && referenceDate.Value.Date > Action.ClosureDate.Value.Date;
+         string earlyDates = null;
+         if (isDeadlineEarly && isClosureEarly)
+         {
+            earlyDates = "Due Date & Closure Date of Action";
+         }
+         else if (isDeadlineEarly)
+         {
+            earlyDates = "Due Date";
+         }
+         else if (isClosureEarly)
+         {
+            earlyDates = "Closure Date of Action";
+         }
+
+         return earlyDates != null ? string.Format("Are you sure you want {0} before {1} for this action?", earlyDates, referenceName) : null;
+      }
       private async Task SaveAsync()
       {
          // Cancellation is swallowed and the busy count is always released; success or failure is
